The progress text of the bulk data download shows only how many KB have arrived out of the total. On a large download over a slow connection, that does not tell a player whether to wait a minute or come back later. Please show roughly how much time is left, on its own line under the KB figures. Show it only once there is enough progress for a sensible guess, and only when the run's byte total is known. Otherwise the text stays as it is today. Very long waits should read as "more than an hour". Existing progress handlers must keep working unchanged.

GetDownloadProgressText builds its text from three things: the category name and the total size it is handed, and the fraction from GetBytesProgress. The result is a category line and a KB line. It says how far the download has come but nothing about pace, and it could not, because DownloadProgressEventArgs carries byte counts and no notion of time. The download loop refreshes those counts before each onProgress call, so that is where the missing figure has to come from.

The smallest honest input for an estimate is how long the current run has been going. I take UnityEngine.Time.realtimeSinceStartup when DownloadFile starts and store the difference in a new elapsedSeconds field on each pass, next to totalDownloadedBytes. Both numbers then describe the same moment and cover the same span, from the start of the run. I prefer the realtime clock to DateTime.Now because a change to the device clock in the middle of a download would distort the estimate, and I prefer it to scaled game time because a paused time scale should not make the network look faster.

The estimate itself belongs on DownloadProgressEventArgs, beside GetBytesProgress, because it needs only the fields there. GetRemainingSeconds returns a nullable float: elapsed time multiplied by the bytes still to come, divided by the bytes already received. That is the average speed over the run. A moving window would react faster when a connection changes, but it needs samples and tuning, and a figure that swings with every stall is worse to read than one that drifts. For a rough hint in a dialog the average is enough.

Deriving the time from the fraction in GetBytesProgress looks tempting, since the text already has it. I decide against it because that method can also return doneFileCount / totalFileCount. The loop's counts make that a coarse measure: it moves in whole files, whatever their size, so a time computed from it would jump. When totalBytes is zero, the new method returns null and the text keeps its two lines. The external data half of the bulk download is probably in that position, because its files are probably not entries in the bundle list. That still has to be checked, but either outcome is safe.

The first moments of a run are also a poor basis, since connection setup dominates them. I hold the estimate back until three seconds have passed and at least one byte has arrived; the second condition also rules out a division by zero. Anything that constructs the event args without setting elapsedSeconds leaves it at zero and so never produces an estimate, which is the right result for code that knows nothing of the new field.

Take totalSize and totalBytes both at 2,097,152, with 524,288 bytes received after 10 seconds and the category AssetBundle. The present text is "ダウンロード中(AssetBundle)..." followed by "512/2,048KB". With the new lines those two stay the same and a third reads "残り約30秒", because 10 times 1,572,864 divided by 524,288 is 30. With the same byte counts after only one second, the result is exactly the present two-line text.

A stalled connection is the other extreme. With 1,024 of 2,097,152 bytes after 10 seconds, the formula gives 20,470 seconds. A figure that precise would be silly at that point, so from 3,600 seconds upward the text says "残り1時間以上". I round up as a double and compare before casting to int, because a single byte of a very large total could otherwise exceed the int range. Rounding before the comparison also means that 3,599.5 counts as an hour and does not come out as 60 minutes and 0 seconds.

totalDownloadedBytes may also pass totalBytes. The running count is probably raised after a failed attempt as well, and a file outside the bundle list would add to the count but not to the total. The subtraction would then go negative, so I clamp it at zero and the text shows zero seconds at worst. I leave the counting alone, because the KB figure and other handlers read the same numbers and changing them is a separate matter.

For callers, the only visible difference is the extra line in the bulk download text. DownloadController reads totalBytes, totalFileCount, doneFileCount and totalDownloadedBytes from the args for its own view, and those keep their types and values. The new field and method are pure additions, and no handler signature changes. The dialog does have to fit a third line, which is worth a look on a narrow screen.

Tests should pin GetRemainingSeconds directly, since it needs no network: null for a zero total, for zero received bytes and for an elapsed time just under three seconds; 30 for the example above; and 0 when received bytes exceed the total. For the text, 45 seconds should give "残り約45秒", 89.2 should give "残り約1分30秒", and 3,599.5 should give the hour wording. A null estimate must leave the existing two lines exactly as they are.

@@ -378,8 +378,34 @@
 				return null;
 			}
 			var bytesProgress = progress.GetBytesProgress();
-			// For example, totalSize 2,097,152 with progress 0.5 gives "1,024/2,048KB".
-			return $"ダウンロード中({categoryName})...\n{(int)(totalSize*bytesProgress)>> 10:#,##0}/{totalSize >> 10:#,##0}KB";
+			// For example, totalSize 2,097,152 with progress 0.5 gives "1,024/2,048KB". The
+			// remaining time follows on its own line once it can be estimated.
+			var text = $"ダウンロード中({categoryName})...\n{(int)(totalSize*bytesProgress)>> 10:#,##0}/{totalSize >> 10:#,##0}KB";
+			var remainingSeconds = progress.GetRemainingSeconds();
+			if (remainingSeconds == null)
+			{
+				return text;
+			}
+			return $"{text}\n{GetRemainingTimeText(remainingSeconds.Value)}";
+		}
+
+		//残り時間の表示用テキストを取得する
+		static string GetRemainingTimeText(float remainingSeconds)
+		{
+			// Rounded up and compared as double, because a stalled download can give a value
+			// beyond the int range.
+			var roundedSeconds = Math.Ceiling((double)remainingSeconds);
+			if (roundedSeconds >= 3600)
+			{
+				return "残り1時間以上";
+			}
+			// For example, 89.2 gives "残り約1分30秒" and 45 gives "残り約45秒".
+			var seconds = (int)roundedSeconds;
+			if (seconds >= 60)
+			{
+				return $"残り約{seconds / 60}分{seconds % 60}秒";
+			}
+			return $"残り約{seconds}秒";
 		}
 
 	}
@@ -414,6 +440,8 @@
 		IEnumerator DownloadFile(List<string[]> downloadList, EventHandler<DownloadProgressEventArgs> onProgress,EventHandler onAllComplete,EventHandler onError)
 		{
 			int tempTotalDownloadedBytes = 0;
+			// Measured over the whole run, retries and waits included, like the byte totals.
+			var runStartTime = UnityEngine.Time.realtimeSinceStartup;
 			var args = new DownloadProgressEventArgs();
 			args.totalFileCount = downloadList.Count;
 
@@ -462,6 +490,7 @@
 							//ファイルが増えるごとにダウンロード済み量は増えるが、task間のファイルはcurrentAssetBundleListに存在しない
 							//したがって、現在ダウンロードしているアセットバンドルのサイズを足して、合計ダウンロードサイズを求める。
 							args.totalDownloadedBytes = tempTotalDownloadedBytes + args.downloadedBytes;
+							args.elapsedSeconds = UnityEngine.Time.realtimeSinceStartup - runStartTime;
 							onProgress?.Invoke(this, args);
 							yield return null;
 						}
@@ -555,6 +584,14 @@
 		/// </summary>
 		public int downloadedBytes;
 
+		/// <summary>
+		/// ダウンロード開始からの経過時間(秒)
+		/// </summary>
+		public float elapsedSeconds;
+
+		//  開始直後は速度が安定しないので、この秒数が経過するまで残り時間を推定しない。
+		static readonly float minimumEstimateSeconds = 3f;
+
 		public float GetBytesProgress()
 		{
 			if (totalBytes == 0)
@@ -566,5 +603,22 @@
 			// For example, 524,288 of 2,097,152 bytes gives 0.25.
 			return (float)totalDownloadedBytes / totalBytes;
 		}
+
+		/// <summary>
+		/// Estimates the seconds left from the average speed so far. Null while there is no byte
+		/// total or not enough progress to judge by.
+		/// </summary>
+		public float? GetRemainingSeconds()
+		{
+			if (totalBytes == 0 || totalDownloadedBytes <= 0 || elapsedSeconds < minimumEstimateSeconds)
+			{
+				return null;
+			}
+			// Retried attempts and files outside the bundle list can push the downloaded count
+			// past totalBytes, so the rest never goes below zero.
+			var remainingBytes = Math.Max(0, totalBytes - totalDownloadedBytes);
+			// For example, 524,288 of 2,097,152 bytes after 10 seconds leaves 30 seconds.
+			return elapsedSeconds * remainingBytes / totalDownloadedBytes;
+		}
 	}
 }
